The first-run tutorial test claims finished steps are "never shown again", but the second run only checks the panel once the mine is floating. A step or pause that flashes up on the way down and clears again goes unnoticed. Dismissals are also only checked for the paused flag, not for the time scale. Both gaps should be caught.

In the first run, each of the four dismissals is followed only by Assert.False(GameSystem.IsPaused). A pause is counted as real only when GameSystem.IsPaused is true and Time.timeScale is 0f. So a dismissal could clear the flag but leave the time scale at 0, and the check right after it would still pass. The loop would then go on to the next RunUntil with frozen time. That would probably fail later as a 30 s timeout, far from the dismissal that caused it. I want to assert the time scale right next to the existing flag check. I only require it to be non-zero, because nothing in the test tells me the normal scale is exactly 1.

In the second run, after the restart, the test waits for DIVE within 5 s and then FLOAT within 30 s. It checks m_tutorialPanel.activeSelf and GameSystem.IsPaused only at the very end. Suppose REACH_LIMIT is loaded wrongly and that step shows and pauses at the depth limit. The depth-limit step is dismissed in the first run with the back key, so it is the likeliest to be saved wrongly. With no touch given, the run would then stall, and the FLOAT wait would time out with no clear cause. Or a step could flash up and be hidden by other logic, and the end-state asserts would pass anyway. The name of the test promises more than this.

RunUntil takes a predicate that it probably evaluates every frame. I can fold the watching into both predicates. Each one records whether m_isTutorialRunning or the panel was ever up, and whether GameSystem.IsPaused was ever true, and still returns the same mode condition as before. I use statement lambdas rather than a separate helper, so the file stays self-contained and needs no new import for Func. The existing end-state asserts stay as they are. The two new flags are asserted false after both waits, and the comment about the second run is extended to say every frame is watched.

Take the present lines with a saved run where a step shows at the depth limit and is hidden two frames later. The mine still reaches FLOAT, and the panel is inactive at the end, so the test passes. Under the new lines, stepShownAgain becomes true on that frame, and Assert.False(stepShownAgain) fails and names the cause. A clean second run keeps both flags false and passes as before.

@@ -45,8 +45,10 @@
 			}
 			else
 				scene.m_tutorial.m_touchReceiver.SimulateClick();
-			// Each dismissal must lift the pause at once, before the next step is awaited.
+			// Each dismissal must lift the pause at once, before the next step is awaited, and
+			// unfreeze time as well: a cleared flag over a zero time scale would still stall the run.
 			Assert.False(GameSystem.IsPaused);
+			Assert.NotEqual(0f, Time.timeScale);
 		}
 		Assert.Equal(new[] { "Fish are coming! Tap to throw your mine", "Tilt your device to avoid the mob fish",
 			"You reached the depth limit! Your mine turns into a torpedo", "Tilt to steer the torpedo into fish on the way up" }, shown);
@@ -68,9 +70,23 @@
 		Assert.False(TutorialSystem.CheckTutorialStepIsLocked(TutorialSystem.TutorialStep.REACH_LIMIT));
 		scene = new InGameScene();
 		// No touch is given in this run. With the steps saved, the mine dives by itself within 5
-		// s.
-		Assert.True(scene.RunUntil(() => scene.m_player.m_playMode == PlayerPlayMode.DIVE, 5f));
-		Assert.True(scene.RunUntil(() => scene.m_player.m_playMode == PlayerPlayMode.FLOAT, 30f));
+		// s, and no step or pause may come up on the way down or up: every frame is watched.
+		bool stepShownAgain = false;
+		bool pausedAgain = false;
+		Assert.True(scene.RunUntil(() =>
+		{
+			stepShownAgain |= scene.m_tutorial.m_isTutorialRunning || scene.m_tutorial.m_tutorialPanel.activeSelf;
+			pausedAgain |= GameSystem.IsPaused;
+			return scene.m_player.m_playMode == PlayerPlayMode.DIVE;
+		}, 5f));
+		Assert.True(scene.RunUntil(() =>
+		{
+			stepShownAgain |= scene.m_tutorial.m_isTutorialRunning || scene.m_tutorial.m_tutorialPanel.activeSelf;
+			pausedAgain |= GameSystem.IsPaused;
+			return scene.m_player.m_playMode == PlayerPlayMode.FLOAT;
+		}, 30f));
+		Assert.False(stepShownAgain);
+		Assert.False(pausedAgain);
 		Assert.False(scene.m_tutorial.m_tutorialPanel.activeSelf);
 		Assert.False(GameSystem.IsPaused);
 	}
